The bit stream round-trip tests spell out every value twice. Each one appears once in the write lambda and again in the matching assertion. The two lists have to stay in the same order and agree by hand. The double, float and vector tests all work this way. The quaternion test repeats the trailing check value and its bit width between the write and the final read in the same way. Adding or changing a case means editing two or more places that nothing ties together. Each value should be stated once per test, with every existing check kept as strict as it is today.

Every test in this class follows the same shape. A lambda writes a fixed sequence of values into an OutBitStream, RoundTrip flushes it and hands back an InBitStream, and the test reads the values back in the same order and compares them. The values are written as literals in both halves. In Double_ComesBackWithin53Bits, 0.5 and 0.123456789 each appear in the write call and again in an Assert.Equal. In the float theory, 1.234f, -1.236f and 25f are written, and 1.23f, -1.24f and 10f are read back, as three separate assertions. In the vector test the three constructors are typed out twice.

The weakness is not that any check is wrong today. It is that the pairing between what is written and what is expected rests only on the lines happening to match up. Changing the second float to something else means touching the write lambda and the second assertion. If someone adds a fourth value to the double or vector lambda but forgets the read, the test still passes. The unread bits are simply ignored, since nothing checks that the stream was consumed to its end except in the quaternion test.

The quaternion test already shows the cure. It puts its inputs in one array, writes them in a loop and reads them back in a loop against the same array. I want the other tests to do the same. Each declares its cases once, in a small array of named tuples, and both the writing and the checking walk that one array.

For the doubles, the two assertions differ in tolerance. 0.5 is compared exactly, and 0.123456789 is compared within Math.Pow(2, -53). I pair each value with its tolerance, 0.0 for the first, and use the three-argument Assert.Equal for both. Is a tolerance of zero really as strict as the plain Assert.Equal? The tolerance overload accepts the pair only if the values are equal or their difference is at most the tolerance, and at zero that leaves only equality. So the 0.5 check is exactly as strict as before. Take 0.5 as an example: the read value must still be exactly 0.5, and 0.5000000000000001 still fails. For 0.123456789 the bound stays 2^-53.

For the floats, each case pairs the written value with the expected one: 1.234f with 1.23f, -1.236f with -1.24f and 25f with 10f. The loop keeps the precision argument of 5 on every comparison. The comment working through -1.236 in steps, (-1.236 + 10) / 0.01 = 876.4, rounding to 876 and giving -1.24, belongs beside the table now, because the assertion it sat above no longer stands alone. I also note there that 25 lies above max and clamps to 10. The old assertion of 10f made that point silently.

The octet-count comment and assertion stay untouched. The table still has exactly three floats, so "three floats take 3 × 32 = 96 bits" and "3 × 11 = 33 bits, rounded up to 5 octets" remain true. The writes are the same WriteFloat calls with the same Meta, in the same order. So the stream holds the same bits, and octetCount is still 12 or 5 depending on scaleRangeEncoding.

The vector test writes three different types, so a single homogeneous array does not fit. I thought about splitting it into three round trips, one per type. That would stop it checking that a Vector2, a Vector3 and a Vector4 can follow one another in a single stream. Instead I name the three values once as locals, v2, v3 and v4. Both the writes and the asserts then refer to those names. The stream content and the exact Vector equality checks are unchanged.

In the quaternion test the remaining repetition is the trailing integer. It is written as WriteInt(5, 3) inside the lambda, and read back as ReadInt(3) and compared with 5 at the very end. I give both numbers names as local constants, sentinel and sentinelBits, and use them in both places. They must be const, not plain locals. Then passing them reads exactly like passing the literals, even if WriteInt's value parameter turns out to be narrower or unsigned, which is probably not the case but still has to hold. The comment that says "would not give back 5" gets reworded to talk about the sentinel, so it stays true if the value ever changes.

I also considered a generic helper that takes an array, a write delegate and a read delegate and returns the values read back. It would serve the double, float and quaternion tests. It would not cover the mixed vector sequence, though, and the quaternion test's trailing sentinel has to be written after all the quaternions in the same stream. Putting the sentinel inside such a helper for every test would change the float octet counts, from 96 to 99 bits plainly. The exact 12-octet figure the test pins down would become 13. That trades a clear check for a less obvious one. The per-test tables keep each test readable on its own and leave RoundTrip and its overload exactly as they are.

Edge cases are few. The loops read in the same order the arrays were written, which is the ordering the old hand-written lines depended on. No assertion loses strictness. The tolerance, precision and exact-equality arguments are identical for each value. The quaternion dot-product bound and step computation are untouched. What the tests should pin down afterwards is what they pin down now: exact 0.5, near-exact 0.123456789, rounding and clamping of floats in both encodings, the 12-or-5 octet count, exact vectors, and quaternions that come back as the same rotation with no misalignment. From now on, adding a case is one line in the table.

@@ -28,10 +28,15 @@
     [Fact]
     public void Double_ComesBackWithin53Bits()
     {
-        var stream = RoundTrip(s => { s.WriteDouble(0.5); s.WriteDouble(0.123456789); });
-        Assert.Equal(0.5, stream.ReadDouble());
-        // 0.5 must come back exactly; 0.123456789 only has to come within 2^-53, about 1.1e-16.
-        Assert.Equal(0.123456789, stream.ReadDouble(), Math.Pow(2, -53));
+        // 0.5 must come back exactly, so its tolerance is zero; 0.123456789 only has to come
+        // within 2^-53, about 1.1e-16.
+        var cases = new[]
+        {
+            (value: 0.5, tolerance: 0.0),
+            (value: 0.123456789, tolerance: Math.Pow(2, -53)),
+        };
+        var stream = RoundTrip(s => { foreach (var c in cases) s.WriteDouble(c.value); });
+        foreach (var c in cases) Assert.Equal(c.value, stream.ReadDouble(), c.tolerance);
     }
 
     [Theory]
@@ -39,15 +44,20 @@
     [InlineData(true)]
     public void Float_RoundsToPrecisionAndClamps_InEitherEncoding(bool scaleRangeEncoding)
     {
+        // Each case names the value written and the value expected back. In steps, -1.236 is
+        // (-1.236 + 10) / 0.01 = 876.4, which rounds to 876, i.e. -10 + 8.76 = -1.24; 25 lies above
+        // max and clamps to 10.
+        var cases = new[]
+        {
+            (written: 1.234f, expected: 1.23f),
+            (written: -1.236f, expected: -1.24f),
+            (written: 25f, expected: 10f),
+        };
         // Three floats take 3 × 32 = 96 bits = 12 octets plainly, or 3 × 11 = 33 bits, rounded up
         // to 5 octets, in the scale-range encoding.
-        var stream = RoundTrip(s => { s.WriteFloat(1.234f, Meta); s.WriteFloat(-1.236f, Meta); s.WriteFloat(25f, Meta); },
+        var stream = RoundTrip(s => { foreach (var c in cases) s.WriteFloat(c.written, Meta); },
             scaleRangeEncoding, out var octetCount);
-        Assert.Equal(1.23f, stream.ReadFloat(Meta), 5);
-        // In steps, -1.236 is (-1.236 + 10) / 0.01 = 876.4, which rounds to 876, i.e. -10 + 8.76 =
-        // -1.24.
-        Assert.Equal(-1.24f, stream.ReadFloat(Meta), 5);
-        Assert.Equal(10f, stream.ReadFloat(Meta), 5);
+        foreach (var c in cases) Assert.Equal(c.expected, stream.ReadFloat(Meta), 5);
         // The scale-range encoding sends 11 bits for the 2001 steps in [-10, 10] instead of 32.
         Assert.Equal(scaleRangeEncoding ? 5 : 12, octetCount);
     }
@@ -55,15 +65,18 @@
     [Fact]
     public void Vectors_ComeBackComponentByComponent()
     {
+        var v2 = new Vector2(1, 2);
+        var v3 = new Vector3(3, 4, 5);
+        var v4 = new Vector4(6, 7, 8, 9);
         var stream = RoundTrip(s =>
         {
-            s.WriteVector2(new Vector2(1, 2), Meta);
-            s.WriteVector3(new Vector3(3, 4, 5), Meta);
-            s.WriteVector4(new Vector4(6, 7, 8, 9), Meta);
+            s.WriteVector2(v2, Meta);
+            s.WriteVector3(v3, Meta);
+            s.WriteVector4(v4, Meta);
         });
-        Assert.Equal(new Vector2(1, 2), stream.ReadVector2(Meta));
-        Assert.Equal(new Vector3(3, 4, 5), stream.ReadVector3(Meta));
-        Assert.Equal(new Vector4(6, 7, 8, 9), stream.ReadVector4(Meta));
+        Assert.Equal(v2, stream.ReadVector2(Meta));
+        Assert.Equal(v3, stream.ReadVector3(Meta));
+        Assert.Equal(v4, stream.ReadVector4(Meta));
     }
 
     [Theory]
@@ -77,12 +90,14 @@
             Quaternion.Normalize(new Quaternion(0.2f, 0.1f, -0.9f, 0.3f)),
             new Quaternion(0.7071f, 0, 0, 0.7071f),
         };
+        const int sentinel = 5;
+        const int sentinelBits = 3;
         var stream = RoundTrip(s =>
         {
             foreach (var q in quaternions) s.WriteQuaternion(q, bitsPerComponent);
-            // This trailing 3-bit int shows each quaternion read consumed exactly the bits
-            // written; any misalignment would not give back 5.
-            s.WriteInt(5, 3);
+            // This trailing sentinel int shows each quaternion read consumed exactly the bits
+            // written; any misalignment would not give back the sentinel.
+            s.WriteInt(sentinel, sentinelBits);
         });
 
         // With 6 bits the step is sqrt(0.5) / (2^5 - 1) = 0.7071 / 31 ≈ 0.0228, so the dot product
@@ -96,6 +111,6 @@
             Assert.True(MathF.Abs(Quaternion.Dot(q, read)) > 1 - 2 * step, $"{q} read back as {read}");
         }
 
-        Assert.Equal(5, stream.ReadInt(3));
+        Assert.Equal(sentinel, stream.ReadInt(sentinelBits));
     }
 }
